A logic diagram connection whose source or target end is attached to no step can still report a connector position for that end. An unattached end should report an empty connector position, while attached ends and saved values stay as they are. Otherwise consumers see a connector on a step that does not exist.

SourceConnectorPosition and TargetConnectorPosition return whatever string is stored under their keys and never look at the step at the same end. A connector belongs to a step, so a position without a step describes nothing. The state is easy to reach: the mapping code writes an id with Guid.Empty when a connection has no source step, and it assigns the connector position independently. On the way back it turns an empty step Guid into null, and probably copies the position across as it stands, giving a connection with no source but with a source connector.

Take a connection whose Source holds Guid.Empty and whose SourceConnectorPosition was set to "Left". Today the getter returns "Left"; with the check it returns an empty string. If Source holds a real step Guid, the same stored "Left" comes back both before and after. The target end behaves the same way and depends only on Target, so a connection with one free end keeps the position at its attached end.

I put the check in the getters rather than clearing the position when a step id is set to empty. Clearing would depend on assignment order: an initializer that sets Source to an empty id and then assigns the position would bring the stale value straight back. It would also lose a stored position once its step id is set to empty. With the check on reading, the setters still store exactly what they are given, and the order does not matter. The price is that an old position shows up again if a step is attached later without a new position, which is today's behaviour for that case. Both ends share one small helper so that they cannot drift apart.

The comparison reads the Guid of the step id, just as the mapping code already does, so an unattached end has to be an empty id and not null. The mapping already substitutes an empty id for a missing source. The comments have to say that these two getters do more than pass a value through. A test should pin down a free source with an attached target, the reverse, both ends attached, and a position assigned before its step, which must read back once the step is set.

@@ -5,7 +5,8 @@
  * thin wrapper that reads and writes through the base class's Get and Set with a static
  * PropertyKey. Each key pairs a PropertyId built from a fixed GUID with a typed value, so a
  * property's getter and setter must name the same key, and the key's type argument must match the
- * property type.
+ * property type. The two connector positions add one rule on reading: they are empty while the
+ * connection has no step at that end.
  */
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Types;
@@ -151,21 +152,32 @@
     }
 
     /// <summary>
-    /// Connector positions are plain strings, and nothing here checks their content.
+    /// Connector positions are plain strings, and nothing here checks their content. A position
+    /// belongs to the step at the same end, so it reads as empty while that end has no step. The
+    /// setters store the value either way, so step and position can be set in any order.
     /// </summary>
     [JsonIgnore]
     public string SourceConnectorPosition
     {
-        get => base.Get<string>(SourceConnectorPositionKey);
+        get => IsAttached(Source)
+            ? base.Get<string>(SourceConnectorPositionKey)
+            : string.Empty;
         set => base.Set(SourceConnectorPositionKey, value);
     }
 
     [JsonIgnore]
     public string TargetConnectorPosition
     {
-        get => base.Get<string>(TargetConnectorPositionKey);
+        get => IsAttached(Target)
+            ? base.Get<string>(TargetConnectorPositionKey)
+            : string.Empty;
         set => base.Set(TargetConnectorPositionKey, value);
     }
+
+    /// <summary>
+    /// An end without a step is stored as a step id with an empty GUID.
+    /// </summary>
+    private static bool IsAttached(LogicDiagramStepId stepId) => stepId.Guid != Guid.Empty;
 
     /// <summary>
     /// The keys are static, so every connection shares one instance of each; static initializers
